The hammer only reacts to its animation curves at fixed levels written into the code. The sound needs HitGroundCrv above 0.42, dust needs HitDustCrv beyond ±0.42, and clearing needs DustCleanCrv at 0.4. A clip whose curves peak a little lower never plays the sound or raises dust. Retiming for a new clip means editing the script.

I want the trigger and re-arm level for each of the three curves settable per instance in the inspector. The defaults should keep today's behaviour exactly, and the editor should stop a designer from entering a combination that fires every frame.

Each frame, Update reads three animator curves and hands them to HitSound, HitDust and CleanDust. Each of those uses the same latch. An action fires when the value crosses one level and clears a flag. The flag is only set again once the value drops back past a second, lower level. The levels are literals. The sound uses 0.42 to fire and 0.4 to re-arm. Dust uses -0.42 and 0.42 to fire left and right, with -0.4 and 0.4 to re-arm. Clearing uses 0.4 to fire and 0.3 to re-arm.

Those numbers only make sense for the curves in one particular clip. Suppose a clip's HitGroundCrv peaks at 0.41. Then hitGroundCrv > 0.42f is never true, canPlaySound never flips, and hammerHead.Play() is never called, so the hammer swings silently. The same happens to the dust if its curve stays inside ±0.42. Today the only fix is to change the script, and that changes every hammer in the project at once. It cannot be done for one instance.

The natural answer is to turn the six literals into public fields that default to the current values. Serialized fields are how this component already exposes its settings, and hitSpeed and flowerActive are set the same way. I group the new fields under a Header with a Tooltip on each, because the names alone do not explain the band. There are three pairs: soundTrigger/soundRearm, dustTrigger/dustRearm and cleanTrigger/cleanRearm. Dust keeps a single symmetric pair. The existing code treats left and right as mirror images, with the left side at the negated values. Splitting dust into four fields would add a degree of freedom nobody has asked for.

I thought about rescaling the curve values with one gain or offset instead. That would keep a single knob. But the three curves are authored independently, and the clean band, 0.4 down to 0.3, is not a scaled copy of the others. A shared gain could not reproduce today's numbers and move one curve without moving the rest. Separate levels are also exactly what the code already expresses, just made configurable.

The comparisons stay exactly as they are. The sound still fires on a strict greater-than and re-arms on a strict less-than. Dust still fires on strict inequalities against the negated or positive trigger and re-arms on the opposite strict inequalities. Clearing still uses >= to fire and < to re-arm. With the defaults, every condition evaluates the same as now. One example is a frame where hitDustCrv is -0.45 with makeDustLeft true. Today -0.45 < -0.42f starts leftDust. Afterwards -0.45 < -dustTrigger is the same test against -0.42, so leftDust starts again. On a later frame at -0.38, the left side re-arms in both versions, because -0.38 > -0.4.

Now take the clip that peaks at 0.41, with soundTrigger set to 0.35 and soundRearm to 0.3. As the curve rises through 0.36, the sound plays once and canPlaySound goes false. Frames at 0.41 and 0.33 do nothing. The flag comes back only once the curve falls below 0.3. That gives one hit per swing, which is the intent stated in the method's comment.

The risky case is a re-arm level above its trigger. If soundRearm were 0.5 with soundTrigger at 0.42, a value of 0.45 would fire and re-arm on the same frame, and the sound would restart every frame. Dust has a second trap. A negative dustTrigger flips the meaning of the two sides, and a negative dustRearm lets both sides re-arm across zero in a confusing way. I add an OnValidate that pulls each re-arm level down to at most its trigger, keeps dustTrigger non-negative and keeps dustRearm between zero and dustTrigger. I declare it with the same new public void form the file uses for its other Unity messages. Equal trigger and re-arm levels are allowed and still latch. For the sound and dust, a value sitting exactly on the level satisfies neither strict test. For clearing, >= and < can never both hold for one value. So equal levels remove the hysteresis but never cause a per-frame refire.

OnValidate runs only in the editor, when values change in the inspector or on load. A script that writes these fields at runtime bypasses the clamp. I accept that. Runtime retuning is not the use case, and putting the check in Update would add work every frame for something that is configuration.

Comments have to follow. The notes in HitSound, HitDust and CleanDust currently quote 0.42, 0.4, ±0.4 and 0.3 as facts. Those numbers become defaults, so I reword each note to name the fields and describe the pattern. I also add a sentence to the header comment saying the levels are per-instance inspector fields. Nothing else changes: OnEnable, the random start delay and the parameters pushed into the Animator stay as they are.

Existing callers are unaffected. The end-to-end test builds the component and assigns only hammerHead and the two dust systems. The new fields pick up their initializers, so that setup runs the same bands as before. A useful test pins three things. With the defaults, a curve of 0.41 plays nothing and 0.43 plays once. Lowering soundTrigger makes 0.41 play once, and it does not play again until the value drops below soundRearm. For dust, the left side fires only past the negated trigger and re-arms only back inside the negated re-arm level.

@@ -3,7 +3,8 @@
  * Animator exposes. On enable, both dust systems are stopped and cleared, and the hit loop starts
  * after a random delay of 0.25 to 1 s. Each frame, Update pushes the speed and loop flag in and
  * reads three curves. It then fires the sound, left or right dust, and a dust clear, once per
- * curve crossing.
+ * curve crossing. The trigger and re-arm levels for each curve are inspector fields, so clips
+ * whose curves peak at other heights can be retuned per instance without touching the code.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,20 @@
 	public AudioSource hammerHead;
 	public ParticleSystem leftDust;
 	public ParticleSystem rightDust;
+	
+	[Header("Curve thresholds")]
+	[Tooltip("HitGroundCrv must rise above this to play the hammer sound.")]
+	public float soundTrigger = 0.42f;
+	[Tooltip("HitGroundCrv must fall below this before the sound can play again.")]
+	public float soundRearm = 0.4f;
+	[Tooltip("HitDustCrv must pass beyond plus or minus this to start right or left dust.")]
+	public float dustTrigger = 0.42f;
+	[Tooltip("HitDustCrv must come back within plus or minus this before that side can start again.")]
+	public float dustRearm = 0.4f;
+	[Tooltip("DustCleanCrv must reach this to stop and clear both dust systems.")]
+	public float cleanTrigger = 0.4f;
+	[Tooltip("DustCleanCrv must fall below this before dust can be cleared again.")]
+	public float cleanRearm = 0.3f;
 	
 	private Animator anim;
 	private float hitGroundCrv;
@@ -28,6 +43,13 @@
 	//----- init
 	new public void Awake() {
 		anim = (Animator)transform.GetComponent(typeof(Animator));
+	}
+	//----- keep every re-arm level on the safe side of its trigger
+	new public void OnValidate() {
+		soundRearm = Mathf.Min(soundRearm, soundTrigger);
+		dustTrigger = Mathf.Max(dustTrigger, 0f);
+		dustRearm = Mathf.Clamp(dustRearm, 0f, dustTrigger);
+		cleanRearm = Mathf.Min(cleanRearm, cleanTrigger);
 	}
 	new public void OnEnable() {
 	  	StartCoroutine(PauseBfStart());
@@ -59,49 +81,49 @@
 
 	//----- Hit Sound
 	public void HitSound() {
-		// Triggering above 0.42 and re-arming below 0.4 forms a band, so the sound plays once per
-		// peak rather than on every frame spent above 0.42.
-		if (hitGroundCrv > 0.42f && canPlaySound) {
+		// Triggering above soundTrigger and re-arming below soundRearm forms a band, so the sound
+		// plays once per peak rather than on every frame spent above soundTrigger.
+		if (hitGroundCrv > soundTrigger && canPlaySound) {
 			canPlaySound = false;
 			hammerHead.Play();
 		}
-		if (hitGroundCrv < 0.4f) {
+		if (hitGroundCrv < soundRearm) {
 			canPlaySound = true;
 		}
 	}
 
 	//----- Dust
 	public void HitDust () {
-		// Negative values start left dust and positive values start right dust, and each side
-		// re-arms once the curve comes back within ±0.4.
-		if (hitDustCrv < -0.42f && makeDustLeft) {
+		// Values below -dustTrigger start left dust and values above dustTrigger start right dust,
+		// and each side re-arms once the curve comes back within ±dustRearm.
+		if (hitDustCrv < -dustTrigger && makeDustLeft) {
 			makeDustLeft = false;
 			leftDust.Play();
 		}
-		if (hitDustCrv > 0.42f && makeDustRight) {
+		if (hitDustCrv > dustTrigger && makeDustRight) {
 			makeDustRight = false;
 			rightDust.Play();
 		}
-		if (hitDustCrv < 0.4f) {
+		if (hitDustCrv < dustRearm) {
 			makeDustRight = true;
 		}
-		if (hitDustCrv > -0.4f) {
+		if (hitDustCrv > -dustRearm) {
 			makeDustLeft = true;
 		}
 	}
 
 	//----- Clean Dust
 	public void CleanDust () {
-		// The same once-per-crossing pattern applies here, with clearing at 0.4 and re-arming
-		// below 0.3.
-		if (dustCleanCrv >= 0.4f && cleanDust) {
+		// The same once-per-crossing pattern applies here, with clearing at cleanTrigger and
+		// re-arming below cleanRearm.
+		if (dustCleanCrv >= cleanTrigger && cleanDust) {
 			cleanDust = false;
 			leftDust.Stop();
     		leftDust.Clear();
     		rightDust.Stop();
     		rightDust.Clear();
 		}
-		if (dustCleanCrv < 0.3f) {
+		if (dustCleanCrv < cleanRearm) {
 			cleanDust = true;
 		}
 	}
